Sending and finishing a message are each spelled out twice in the secure socket. The steps that close a message's HMAC and restart it appear once for sending and once for receiving. Message bytes go out through a loop that handles partial sends, while the closing MAC goes out in a single send whose result is ignored. Each rule should live in one place, so the two directions cannot drift apart, and the MAC should always be sent in full, as message bytes are. Public members, the bytes on the wire and their order must stay the same.

WriteComplete and ReadComplete both begin by closing an HMAC in the same three steps: TransformFinalBlock with an empty array, a read of Hash, then Initialize. The only difference is which HMAC they work on, writeHmac or readHmac. The order matters, because the value has to be taken before Initialize restarts the hash for the next message. Today that rule is explained in a comment on the sending side only, and the receiving side repeats the calls with no explanation.

The second repetition is less exact and more interesting. Write passes its bytes to socket.Send in a loop, moving offset forward and size down by whatever Send reports until nothing remains. WriteComplete passes the encrypted MAC to socket.Send once and drops the return value. So the same class treats the result of Send in two ways: in one place it may be short, in the other it is assumed to be complete.

The two assumptions part ways when a send is short. Take a 20-byte MAC and suppose Send accepts 12 bytes. Under the present lines WriteComplete returns normally and bytes 12 to 19 never leave, although writeCipher has already transformed all 20 and its key stream has moved on. The peer would probably take the start of the next message for the missing tail. With the shared loop, the first call reports 12, offset becomes 12 and size becomes 8, and a second call sends the rest. On a blocking socket the platform normally accepts everything in one call, so in ordinary use both versions make a single Send of 20 bytes and the peer sees the same data.

I want one private helper per rule. FinishHmac takes the HMAC to close and returns its MAC, having restarted it. It can be static, since it needs nothing but its argument, and the comment about the empty block moves there, worded so that it fits both directions. SendRaw holds the loop from Write and sits beside ReadRaw, which already has the same parameters and the matching name for the other direction. After that, WriteComplete reads as three steps: finish the HMAC, encrypt the MAC, send it.

The tempting shortcut is to have WriteComplete call Write for the MAC, since Write already has the loop. That would be wrong. Write also feeds its bytes to the CRC and, in a secure session, to writeHmac, and it encrypts them as well. The MAC would be counted into the next message's hash and into the checksum, and if it were already encrypted it would be encrypted a second time. The part worth sharing is only what happens after encryption, so the helper has to sit below Write, and its summary should say that neither the HMAC nor the CRC sees what passes through it.

I also leave the rest of ReadComplete alone. It needs the expected value for the length of its mac array and for what follows, and FinishHmac gives it the same array that Hash gives it now. Folding the two Complete methods into one with a direction flag would hide more than it saves, because one sends after the hash is closed and the other reads.

The edge cases are small. A Write of size 0 enters no loop today and enters none in SendRaw, so no empty Send appears. Outside a secure session both Complete methods still return before touching an HMAC. In Write the offset is set to 0 after encryption and before the send, so SendRaw receives the right start for both the plain and the encrypted array. Exceptions from Send still reach the caller, as nothing catches them. ScxComClient calls Write, WriteComplete and ReadComplete, and none of those signatures change.

A test should join two SecureSocket instances over a loopback connection, with the read and write keys and IVs swapped between them. It should send at least two messages of different lengths, say 5 and then 40 bytes, calling WriteComplete and ReadComplete after each. The second message is the one that counts: it passes only if FinishHmac restarts the hash on both sides and the 20 MAC bytes go through each cipher exactly once. Comparing Crc before and after WriteComplete would pin down that the MAC stays out of the checksum. The short send is harder to force with a real socket, so I would check that path by reading the loop.

@@ -73,12 +73,7 @@
                 data = writeCipher.Transform(buffer, offset, size);
                 offset = 0;
             }
-            while (size > 0)
-            {
-                int sent = socket.Send(data, offset, size, SocketFlags.None);
-                offset += sent;
-                size -= sent;
-            }
+            SendRaw(data, offset, size);
         }
 
         public int Read(byte[] buffer, int offset, int size)
@@ -116,15 +111,11 @@
         {
             if (!Secure)
                 return;
-            // Finishing with an empty block closes the hash over every plain byte written since
-            // the last Initialize, which then restarts it for the next message.
-            writeHmac.TransformFinalBlock(new byte[0], 0, 0);
-            byte[] mac = writeHmac.Hash;
-            writeHmac.Initialize();
+            byte[] mac = FinishHmac(writeHmac);
             // The 20-byte MAC is encrypted with the same write key stream, so it also advances the
             // counter.
             byte[] data = writeCipher.Transform(mac, 0, mac.Length);
-            socket.Send(data);
+            SendRaw(data, 0, data.Length);
         }
 
         /// <summary>Ends a message received: in a secure session, checks its HMAC.</summary>
@@ -132,9 +123,7 @@
         {
             if (!Secure)
                 return;
-            readHmac.TransformFinalBlock(new byte[0], 0, 0);
-            byte[] expected = readHmac.Hash;
-            readHmac.Initialize();
+            byte[] expected = FinishHmac(readHmac);
             var mac = new byte[expected.Length];
             // The MAC bytes are read raw and decrypted here, not through Received, so they stay
             // out of the HMAC and the CRC.
@@ -162,6 +151,33 @@
             readHmac.Dispose();
             writeHmac.Dispose();
             readCipher = writeCipher = null;
+        }
+
+        /// <summary>
+        /// Closes the HMAC of one message, restarts it for the next and returns the MAC.
+        /// </summary>
+        static byte[] FinishHmac(HMAC hmac)
+        {
+            // Finishing with an empty block closes the hash over every plain byte fed in since the
+            // last Initialize; Hash is read before Initialize restarts it.
+            hmac.TransformFinalBlock(new byte[0], 0, 0);
+            byte[] mac = hmac.Hash;
+            hmac.Initialize();
+            return mac;
+        }
+
+        /// <summary>
+        /// Sends the bytes as they are, all of them; neither the HMAC nor the CRC sees them.
+        /// </summary>
+        void SendRaw(byte[] buffer, int offset, int size)
+        {
+            while (size > 0)
+            {
+                // Send can take part of the request; the rest goes out in further calls.
+                int sent = socket.Send(buffer, offset, size, SocketFlags.None);
+                offset += sent;
+                size -= sent;
+            }
         }
 
         void ReadRaw(byte[] buffer, int offset, int size)
